In DEBUG builds, releasing a production item view fails its validity check when the producer entity has already been destroyed. That is an ordinary way for a queue to end, yet it is treated as a mistake, the failure text talks about creating a view, and the item may never get back to the pool. Releasing an item whose producer is gone should succeed. Releasing an item with no producer, id, attributes or queue tag should still fail, with messages that speak of releasing. The checks and messages on reserving must stay as they are.

Release runs the same validity check that guards a freshly reserved item, and only then hands the item to the pool. The comment above the call says so openly: the fields must still be valid when an item is released. For the id, the attributes and the queue tag that is a fair demand, because they are plain data held by the view and nothing outside should clear them while the item is in use.

The producer is different. The check asks not only whether the view has a producer but also whether Producer.Exists(false) is true, and that answer depends on the world and not on the view. A producer can be destroyed while items are still waiting in its queue, and the views then have to be cleaned up. At that moment the item is perfectly sound, its producer has merely gone, and the check calls it invalid. The cause is one rule applied at two points in the item's life when it only holds at the first.

The consequence depends on how Unity's assertions behave in the project. If a failed assertion only logs, the developer gets a false error for each queued item. If it throws, Release stops before sProductionItemViewPool.ReleaseObject is reached and the instance is never returned. Since the check carries Conditional("DEBUG"), other builds skip it and release normally, so the debug build is the one that behaves worse, which is the wrong way round for a diagnostic.

Take an item with id 7, non-null attributes, a real queue tag and a producer that has been destroyed since. Under the present lines the existence assertion fails with "Tried to create item production view for non-existing entity!", although nobody is creating anything. Under the new lines Release asks about the producer handle, the id, the attributes and the tag, all four hold, and the item goes on to ReleaseObject.

Now take an item that reaches Release with id -1. Today that fails with "Creating ItemProductionView for entity without a valid ID!", which sends the reader looking at the wrong end of the item's life. Afterwards it still fails, but says "Releasing ItemProductionView without a valid ID!". The condition is identical and only the wording follows the operation.

I want a separate check for release and not a flag on the existing one. A flag could skip the existence test, but the messages would still speak of creating, or each would need a second variant chosen at run time. Two short methods, each with its own conditions and texts, are easier to read. AssertProductionItemViewIsValid also keeps its name, signature, conditions and messages, which matters because the class is partial and its other part could call the private method too; that still has to be checked, but with the method untouched it does no harm either way.

Dropping the check from Release altogether would also silence the false failure, but it would give up something useful. An item released without an id or a tag was probably never reserved properly, or has already been released and cleared, and a pool is exactly where such a mistake should be caught early. Moving the present check after ReleaseObject is no better: the existence test would still fail for a dead producer, and by then the pool may already have reset the fields.

The one edge I have to be careful with is the comparison against Entity<Pres>.None. I keep it on release, because a view with no producer at all is still wrong. This relies on a handle to a destroyed entity staying different from None. That is probably so, since the existing check tests the two conditions separately and would hardly need both if they meant the same, but it is worth confirming against the entity type.

Several comments become false or incomplete with this change and have to move with it. The one in Release claims that the same checks run there. The summary on the existing check should say that it belongs to reserving, and the remark about -1 should speak of both checks. The producer field deserves a note that its entity may be gone by the time of release, since that is the fact behind the whole change. The file header gets the same distinction in brief.

A test in a DEBUG build should reserve an item, destroy its producer, release it, and assert that no assertion fails and that the item is back in the pool. A second should confirm that reserving for a destroyed producer still fails with the present text, so the relaxation does not leak to the other side. A third should release an item lacking an id and expect the release wording. Callers do not have to change anything: Release keeps its signature, and builds without DEBUG run neither check.

@@ -3,7 +3,8 @@
  * and fills in producer, blueprint, attributes, item id and queue tag; Release returns it to the
  * pool. StartProduction assigns the slot and aligns the presentation clock with the simulation
  * clock. BuiltPercentage derives progress from that clock and the attribute duration. Validity
- * checks run only in DEBUG builds.
+ * checks run only in DEBUG builds: Reserve demands a producer that exists, while Release accepts
+ * one that has been destroyed in the meantime.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,13 @@
 
         private static StackPool<ProductionItemView> sProductionItemViewPool = new StackPool<ProductionItemView>(8, "ProductionItemViewPool");
 
+        /// <summary>
+        /// Exists when the item is reserved, but may have been destroyed by the time the item is
+        /// released.
+        /// </summary>
         private Entity<Pres> mProducer;
         /// <summary>
-        /// -1 marks an unset id, which the DEBUG check rejects.
+        /// -1 marks an unset id, which the DEBUG checks reject on reserve and on release.
         /// </summary>
         private int mItemID = -1;
         private Tag mQueueTag;
@@ -70,16 +75,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(ProductionItemView productionItemView)
         {
-            // The same checks run on release, so the fields must still be valid when an item is
-            // released.
-            AssertProductionItemViewIsValid(productionItemView);
+            // The producer may have been destroyed while the item was still queued. That is a
+            // normal end for an item, so release has its own check, which does not ask whether the
+            // producer exists. The fields that Reserve filled in must still be set.
+            AssertProductionItemViewIsReleasable(productionItemView);
             sProductionItemViewPool.ReleaseObject(productionItemView);
         }
 
         /// <summary>
-        /// Conditional("DEBUG") removes calls to this method from other builds, so release builds
-        /// run none of these checks. The producer must be a non-None entity that exists, the id
-        /// must not be -1, attributes must be non-null and the tag must not be None.
+        /// Checks an item that has just been reserved. The producer must be a non-None entity that
+        /// exists, the id must not be -1, attributes must be non-null and the tag must not be None.
+        /// Items on their way back to the pool go through AssertProductionItemViewIsReleasable
+        /// instead, because their producer may be gone. Conditional("DEBUG") removes calls to this
+        /// method from other builds, so release builds run none of these checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
@@ -92,6 +100,24 @@
             Assert.IsFalse(productionItemView.QueueTag == Tag.None, "Creating ItemProductionView for invalid queue tag!");
         }
 
+        /// <summary>
+        /// Checks an item that is about to go back to the pool. Whether the producer still exists
+        /// is deliberately not asked: it can be destroyed while items wait in its queue, and those
+        /// items must be returned all the same. The producer must still be non-None, the id must
+        /// not be -1, attributes must be non-null and the tag must not be None; an item that fails
+        /// here was not reserved properly or has lost its state. Calls are removed from builds
+        /// without DEBUG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        private static void AssertProductionItemViewIsReleasable(ProductionItemView productionItemView)
+        {
+            Assert.IsTrue(productionItemView.Producer != Entity<Pres>.None, "Releasing ItemProductionView with an empty producer!");
+            Assert.IsTrue(productionItemView.ItemID != -1, "Releasing ItemProductionView without a valid ID!");
+            Assert.IsNotNull(productionItemView.Attributes, "Releasing ItemProductionView without attributes attached!");
+            Assert.IsFalse(productionItemView.QueueTag == Tag.None, "Releasing ItemProductionView with an invalid queue tag!");
+        }
+
         public Entity<Pres> Producer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
